The mouse half of the key-binding input check spells out the same branch once for each of the seven mouse buttons, differing only in the button number and its key code. That repetition makes mismatches easy to introduce and hard to spot. Express the rule once, keeping today's behaviour exactly: same buttons, same lowest-first priority, one binding per check, same return value.

After the keyboard branch, the input check runs through seven else-if branches. Each asks Input.GetMouseButtonDown about one number, from 0 to 6, binds the KeyCode member with the same number to m_clickedBinding, and sets inputPerformed to true. Nothing else varies. The rule is really "button n binds Mouse n, lowest n first", but the code never says so; a reader has to compare fourteen numbers to be sure that no pair is crossed. A slip such as testing button 4 and binding Mouse5 would compile cleanly and look almost right.

I replace the chain with a single else that holds a loop over the button number. The key code comes from KeyCode.Mouse0 + button, which C# types as KeyCode without a cast, and which is sound because Unity numbers Mouse0 to Mouse6 consecutively. That is an assumption the old branches did not need, so a comment beside the loop states it. An array of the seven key codes would avoid the arithmetic, but it would keep a hand-written list whose order has to match the button numbers, which is the very thing I want to be rid of. The number of buttons becomes a named private constant next to the label fields; being a const, it is not something Unity serializes, so it needs no NonSerialized attribute.

The chain also carries behaviour that a careless loop would lose: only the first match acts. If left and right go down in the same frame, the present code finds button 0 pressed, binds Mouse0 and skips the rest. In the loop, button 0 matches first, Mouse0 is bound, and the break ends the search. Without that break, Mouse1 would be bound straight after and would probably overwrite the first choice. The break matters for the selected binding too, since m_clickedBinding is touched at most once per check, as before.

For a single press of button 5, the present code falls past five false tests and binds Mouse5; the loop reaches button equal to 5 and binds KeyCode.Mouse0 + 5, which is the same member. With no button down, the chain leaves inputPerformed alone, and so does the loop after its seventh test, so the comment above the return statement stays true. The loop sits in the else of the keyboard branch, so a key press still keeps the mouse from being looked at.

Callers have nothing to adapt to: the screen manager creates this screen with a parameterless constructor and the options screen only tests its type. A test should pin down each button from 0 to 6 against its own key code, the case of two buttons in one frame giving only the lower one, and the case of no press returning false with no bind call. The upper end deserves particular care, because a wrong limit would silently drop Mouse6.

@@ -62,6 +62,11 @@
     private Text m_SummonAlliesAltLabel;
     [NonSerialized]
     private Text m_ChangeEquipmentAltLabel;
+
+    /// <summary>
+    /// Number of mouse buttons that can be bound, matching KeyCode.Mouse0 through KeyCode.Mouse6.
+    /// </summary>
+    private const int MOUSE_BUTTON_COUNT = 7;
 
     /// <summary>
     /// Every lookup below runs in the same three steps: find the child by name, cache its Text,
@@ -225,42 +230,20 @@
             // The flag is set for every KeyDown event, including Escape, Home and Delete.
             inputPerformed = true;
         }
-        else if (Input.GetMouseButtonDown(0))
+        else
         {
             // Input.GetMouseButtonDown is true only in the frame the button goes down, so holding
             // a button binds it once.
-            m_clickedBinding.BindKey(KeyCode.Mouse0);
-            inputPerformed = true;
-        }
-        else if (Input.GetMouseButtonDown(1))
-        {
-            m_clickedBinding.BindKey(KeyCode.Mouse1);
-            inputPerformed = true;
-        }
-        else if (Input.GetMouseButtonDown(2))
-        {
-            m_clickedBinding.BindKey(KeyCode.Mouse2);
-            inputPerformed = true;
-        }
-        else if (Input.GetMouseButtonDown(3))
-        {
-            m_clickedBinding.BindKey(KeyCode.Mouse3);
-            inputPerformed = true;
-        }
-        else if (Input.GetMouseButtonDown(4))
-        {
-            m_clickedBinding.BindKey(KeyCode.Mouse4);
-            inputPerformed = true;
-        }
-        else if (Input.GetMouseButtonDown(5))
-        {
-            m_clickedBinding.BindKey(KeyCode.Mouse5);
-            inputPerformed = true;
-        }
-        else if (Input.GetMouseButtonDown(6))
-        {
-            m_clickedBinding.BindKey(KeyCode.Mouse6);
-            inputPerformed = true;
+            // The KeyCode mouse values are consecutive, so Mouse0 + n is the code of button n.
+            for (int button = 0; button < MOUSE_BUTTON_COUNT; button++)
+            {
+                if (Input.GetMouseButtonDown(button))
+                {
+                    m_clickedBinding.BindKey(KeyCode.Mouse0 + button);
+                    inputPerformed = true;
+                    break;
+                }
+            }
         }
 
         // When this is false, no event or mouse press arrived and nothing was changed.
